When a motor row is filled from parallel lists of names and text values, nothing shows afterwards what arrived. A misspelled or new name is dropped silently, and a column that was never sent looks the same as one sent as zero. Code that receives motors this way should be able to ask an item whether a given column arrived, which known columns are missing and which names were not recognised. A copied motor should give the same answers as its source. The values stored, name matching and exceptions must stay as they are.

TransferFromStringArrays walks two lists in parallel and compares each name against 53 string literals in one long if/else chain. A match writes one field, with numeric text going through UtilityFunctions.ParseInteger or ParseFloat. The chain has no final else, so a name that matches nothing falls off the end. The method returns void and the item keeps no memory of the call, so a caller cannot tell afterwards whether every name found a field.

The second half of the problem is on the field side. A column that no name supplies keeps its current value, which on a fresh item is 0 or null. A motor whose three-quarter-load efficiency never arrived therefore looks the same as one for which 0 was sent. The energy calculations read fields such as m_Efficiency1_4 and m_Efficiency2speed1_4 straight off the motor, so an absent value can enter a calculation as a plain zero.

Take the names Poles, RPM1 and Efficiency3_40 with the values 4, 1450 and 91.5 on an empty item. Today Poles and RPM1 are parsed and stored, the third name fails all 53 comparisons, m_Efficiency3_4 stays 0, and nothing records the slip. With the new code the same two fields are stored and m_Efficiency3_4 is still 0, but GetUnknownElements returns the single name Efficiency3_40. GetMissingElements returns the other 51 known names, Efficiency3_4 among them, and IsElementTransferred answers true for Poles and false for Efficiency3_4.

The smallest change I can think of is a final else in the chain that collects unmatched names. That covers only half the need. To say which known columns are missing, the class needs a list of all known names, and next to the chain that would be a second list of 53 literals to keep in step by hand. A column added to one and forgotten in the other would make the answer wrong without any compile error.

So I turn the chain into a table: one dictionary entry per name, whose value is a small setter taking the motor and the text. The loop looks a name up and runs its setter, and the missing-column question reads the keys of the same dictionary. Every entry keeps the literal, the target field and the parse call that its branch has now, including the uneven ones, such as MotorID going to m_nMotorID and FanMotorCodeSuffix going to m_strFanMotorCodeSuffix.

Reflection over the field names would avoid writing the entries out, but I reject it. The prefixes are not uniform, so it would need exceptions anyway, and renaming a field would silently change which names are accepted. Explicit entries keep the accepted names visible and let the compiler check each field. I declare a small private delegate for the setters, which needs no extra import and cannot clash with a type name from the imported namespaces.

Moving from == to a dictionary raises one trap. A null name today simply fails every comparison and is skipped, whereas a dictionary lookup with a null key throws ArgumentNullException. The loop therefore skips null before looking anything up. I do not report it as unknown, since a null entry is not a name that anyone could correct. Matching stays exact and case-sensitive, because the default comparer for string keys is ordinal, like ==.

The point at which the value is read matters too. The chain indexes lstrValues only inside a matching branch. With the names Weight and Foo and the single value 12, Weight is stored and Foo is skipped without touching the missing second value. With the names the other way round, Weight asks for index 1 and ArgumentOutOfRangeException is thrown. The new loop indexes the value only after a successful lookup, so both cases end as they do now, and in the first one Foo also appears among the unknown names.

A name is noted as transferred only after its setter returns. If indexing or parsing throws part way through the lists, the record covers exactly the pairs that were stored, which matches the half-filled state of the fields. A repeated known name still lets the later value win and counts once. A repeated unknown name is listed once, in the order in which names were first met.

The method can also be used to update an item that already holds values, and fields not mentioned in a later call keep theirs. The record has to follow the same rule, so it grows across calls instead of starting again each time. Otherwise a second call carrying only Weight would report Poles as missing although the value from the first call is still there.

CopyFrom is another way for values to reach an item, so it has to carry the record. It replaces the target's record with copies of the two collections from rhs. Sharing the references would be shorter, but then a later transfer into one motor would change what the other reports. When rhs has no record the target ends up with none either, which is right, since its old values are gone as well.

There is a limit that I state in the comments instead of hiding it. The record speaks only about string-list transfers. A motor built from a CustomMotorPerfItem reports every known name as missing, and so does a row from the motor record set, which assigns fields such as m_Amp1 directly. Because the fields are public, I cannot track direct assignments without turning them into properties, and that is a much wider change. For the same reason the two collections stay null until the first transfer, so rows loaded by other means pay nothing beyond two empty references.

I expose the answers as methods and not as properties or public fields. Whether some code serialises these items still has to be checked, but common serialisers pick up public fields and properties, and a method cannot alter such output. The two list-returning methods hand out fresh lists, so a caller can sort or trim them without harming the record. TransferFromStringArrays itself keeps its signature, and existing calls need no change.

Tests should pin the table first: feed all 53 names with distinct values, check each field, and expect empty missing and unknown lists. That also guards against a duplicate key, which would make the static initialiser throw on first use. Further cases are the misspelled name above, a null name, both orders of the short value list, two successive calls, and a copy followed by a transfer into only one of the two items. The comment at the top that denies any static state stops being true with the table, so it is reworded together with the comments on CopyFrom and the constructors.

@@ -5,7 +5,9 @@
  * instance's own declared fields from another instance of the same class, and a Dispose that only
  * forwards to the base class. MotorPerfItem is the one class with more behaviour: it can be built
  * from a CustomMotorPerfItem, or created empty and then filled by TransferFromStringArrays from
- * parallel lists of names and text values. None of the classes holds static state.
+ * parallel lists of names and text values. Besides its public fields it privately records which of
+ * those names it recognised and which it did not. It also holds the only static state in this file,
+ * a table from element name to field setter that is never changed after it is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -368,7 +370,9 @@
 /// <summary>
 /// A motor row can come into being in three ways: built from a CustomMotorPerfItem, or built empty
 /// and then filled by CopyFrom or by TransferFromStringArrays. Fields whose own comments mark them
-/// as old are still copied and parsed like the rest.
+/// as old are still copied and parsed like the rest. TransferFromStringArrays also leaves a record
+/// of the element names it was given, which IsElementTransferred, GetMissingElements and
+/// GetUnknownElements report on.
 /// </summary>
 public class MotorPerfItem : DataManagerItemBase
 {
@@ -428,6 +432,14 @@
 	public float	m_CosFii2_100;				// 2Speed, Low speed, full load power factor...NOT USED
 
 	/// <summary>
+	/// The transfer record: the known names whose values were stored, and the names that matched no
+	/// field. Both stay null until the first TransferFromStringArrays call, so items filled in
+	/// other ways do not pay for them. Direct assignments to the public fields are not recorded.
+	/// </summary>
+	private HashSet<string>	m_setTransferredElements;
+	private List<string>	m_lstrUnknownElements;
+
+	/// <summary>
 	/// m_MotorCodeFormat is an int rather than this enum. Comparing it with these members needs a
 	/// cast, and values outside 0 to 6 are stored without error.
 	/// </summary>
@@ -442,13 +454,88 @@
 		MCF_PLUG_PM = 6
 	};
 
+	private delegate void ElementSetter(MotorPerfItem motor, string strValue);
+
+	/// <summary>
+	/// Every element name that TransferFromStringArrays accepts, with the code that stores its
+	/// text. Most names equal the field name without its prefix, but MotorID fills m_nMotorID and
+	/// FanMotorCodeSuffix fills m_strFanMotorCodeSuffix. A new column needs one entry here; a name
+	/// entered twice makes the initialiser throw.
+	/// </summary>
+	private static readonly Dictionary<string, ElementSetter> s_dicElementSetters = new Dictionary<string, ElementSetter>
+	{
+		// Identification and supply
+		{ "MotorID", (motor, strValue) => motor.m_nMotorID = UtilityFunctions.ParseInteger(strValue) },
+		{ "MotorTypeID", (motor, strValue) => motor.m_nMotorTypeID = UtilityFunctions.ParseInteger(strValue) },
+		{ "MotorTypeGroup", (motor, strValue) => motor.m_MotorTypeGroup = strValue },
+		{ "MotorCode", (motor, strValue) => motor.m_MotorCode = strValue },
+		{ "MotorCodeFormat", (motor, strValue) => motor.m_MotorCodeFormat = UtilityFunctions.ParseInteger(strValue) },
+		{ "Phase", (motor, strValue) => motor.m_Phase = UtilityFunctions.ParseInteger(strValue) },
+		{ "Voltage", (motor, strValue) => motor.m_Voltage = UtilityFunctions.ParseInteger(strValue) },
+		{ "MotorSpeedID", (motor, strValue) => motor.m_MotorSpeedID = UtilityFunctions.ParseInteger(strValue) },
+		{ "Poles", (motor, strValue) => motor.m_Poles = UtilityFunctions.ParseInteger(strValue) },
+		{ "Frequency", (motor, strValue) => motor.m_Frequency = UtilityFunctions.ParseInteger(strValue) },
+
+		// Ratings and torques
+		{ "Power1", (motor, strValue) => motor.m_Power1 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Power2", (motor, strValue) => motor.m_Power2 = UtilityFunctions.ParseFloat(strValue) },
+		{ "RPM1", (motor, strValue) => motor.m_RPM1 = UtilityFunctions.ParseFloat(strValue) },
+		{ "RPM2", (motor, strValue) => motor.m_RPM2 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Amp1", (motor, strValue) => motor.m_Amp1 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Amp2", (motor, strValue) => motor.m_Amp2 = UtilityFunctions.ParseFloat(strValue) },
+		{ "StartingTorque", (motor, strValue) => motor.m_StartingTorque = UtilityFunctions.ParseFloat(strValue) },
+		{ "StartingTorque2", (motor, strValue) => motor.m_StartingTorque2 = UtilityFunctions.ParseFloat(strValue) },
+		{ "MaximumTorque", (motor, strValue) => motor.m_MaximumTorque = UtilityFunctions.ParseFloat(strValue) },
+		{ "MaximumTorque2", (motor, strValue) => motor.m_MaximumTorque2 = UtilityFunctions.ParseFloat(strValue) },
+
+		// Mechanical data
+		{ "ShaftDiameter", (motor, strValue) => motor.m_ShaftDiameter = UtilityFunctions.ParseFloat(strValue) },
+		{ "ShaftHeight", (motor, strValue) => motor.m_ShaftHeight = UtilityFunctions.ParseFloat(strValue) },
+		{ "IECCode", (motor, strValue) => motor.m_IECCode = strValue },
+		{ "MotorShaftLength", (motor, strValue) => motor.m_MotorShaftLength = UtilityFunctions.ParseFloat(strValue) },
+		{ "FRadial", (motor, strValue) => motor.m_FRadial = UtilityFunctions.ParseFloat(strValue) },
+		{ "BearingExponent", (motor, strValue) => motor.m_BearingExponent = UtilityFunctions.ParseFloat(strValue) },
+		{ "Weight", (motor, strValue) => motor.m_Weight = UtilityFunctions.ParseFloat(strValue) },
+
+		// Efficiencies
+		{ "Efficiency4_4", (motor, strValue) => motor.m_Efficiency4_4 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Efficiency3_4", (motor, strValue) => motor.m_Efficiency3_4 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Efficiency2_4", (motor, strValue) => motor.m_Efficiency2_4 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Efficiency1_4", (motor, strValue) => motor.m_Efficiency1_4 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Efficiency2speed4_4", (motor, strValue) => motor.m_Efficiency2speed4_4 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Efficiency2speed3_4", (motor, strValue) => motor.m_Efficiency2speed3_4 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Efficiency2speed2_4", (motor, strValue) => motor.m_Efficiency2speed2_4 = UtilityFunctions.ParseFloat(strValue) },
+		{ "Efficiency2speed1_4", (motor, strValue) => motor.m_Efficiency2speed1_4 = UtilityFunctions.ParseFloat(strValue) },
+
+		// Codes, texts and remaining data
+		{ "OrderCode", (motor, strValue) => motor.m_OrderCode = strValue },
+		{ "ManufactureCode", (motor, strValue) => motor.m_ManufactureCode = strValue },
+		{ "MotorCodeSuffix", (motor, strValue) => motor.m_MotorCodeSuffix = strValue },
+		{ "MotorPriceCode", (motor, strValue) => motor.m_MotorPriceCode = strValue },
+		{ "MotorText1", (motor, strValue) => motor.m_MotorText1 = strValue },
+		{ "MotorText2", (motor, strValue) => motor.m_MotorText2 = strValue },
+		{ "Thermistor", (motor, strValue) => motor.m_Thermistor = UtilityFunctions.ParseInteger(strValue) },
+		{ "ThermistorPricingCode", (motor, strValue) => motor.m_ThermistorPricingCode = strValue },
+		{ "TempSensorAvailable", (motor, strValue) => motor.m_TempSensorAvailable = UtilityFunctions.ParseInteger(strValue) },
+		{ "DirectDriveCode", (motor, strValue) => motor.m_DirectDriveCode = strValue },
+		{ "MaxMotorRPM", (motor, strValue) => motor.m_MaxMotorRPM = UtilityFunctions.ParseInteger(strValue) },
+		{ "FanMotorCodeSuffix", (motor, strValue) => motor.m_strFanMotorCodeSuffix = strValue },
+		{ "Mounting", (motor, strValue) => motor.m_Mounting = strValue },
+		{ "EffClass", (motor, strValue) => motor.m_EffClass = strValue },
+		{ "LubInterval", (motor, strValue) => motor.m_LubInterval = UtilityFunctions.ParseInteger(strValue) },
+		{ "MotorLength", (motor, strValue) => motor.m_MotorLength = UtilityFunctions.ParseInteger(strValue) },
+		{ "CosFii1_100", (motor, strValue) => motor.m_CosFii1_100 = UtilityFunctions.ParseFloat(strValue) },
+		{ "CosFii2_100", (motor, strValue) => motor.m_CosFii2_100 = UtilityFunctions.ParseFloat(strValue) }
+	};
+
 	// Custom motor constructor
 	public MotorPerfItem(CustomMotorPerfItem motor)
 	{
 		// Fills only the fields that CustomMotorPerfItem supplies, and its single Efficiency value
 		// goes to m_Efficiency4_4. Every other field keeps its type default: strings such as
 		// m_MotorTypeGroup, m_OrderCode and m_IECCode stay null, while m_Efficiency3_4, the
-		// torques and m_Weight stay 0.
+		// torques and m_Weight stay 0. No element names are involved, so the transfer record stays
+		// empty and GetMissingElements lists every known name.
 		m_nMotorID = motor.MotorID;
 		m_nMotorTypeID = motor.MotorTypeID;
 		m_MotorCode = motor.MotorCode;
@@ -474,7 +561,7 @@
 	/// <summary>
 	/// Needed because declaring the constructor above removes the compiler-supplied parameterless
 	/// one. It leaves every field at its default so that CopyFrom or TransferFromStringArrays can
-	/// fill the item afterwards.
+	/// fill the item afterwards. Until then no element counts as transferred.
 	/// </summary>
 	public MotorPerfItem()
 	{
@@ -488,7 +575,8 @@
 	/// <summary>
 	/// Overwrites every field declared in MotorPerfItem from rhs, including those marked old or not
 	/// used, so the copy matches rhs field for field. No assignment depends on another, so their
-	/// order does not matter.
+	/// order does not matter. The transfer record of rhs replaces the one held here, as separate
+	/// collections, so a later transfer into one item does not change what the other reports.
 	/// </summary>
 	public void CopyFrom(MotorPerfItem rhs)
 	{
@@ -545,6 +633,8 @@
 		m_MotorLength = rhs.m_MotorLength;
 		m_CosFii1_100 = rhs.m_CosFii1_100;
 		m_CosFii2_100 = rhs.m_CosFii2_100;
+		m_setTransferredElements = rhs.m_setTransferredElements == null ? null : new HashSet<string>(rhs.m_setTransferredElements);
+		m_lstrUnknownElements = rhs.m_lstrUnknownElements == null ? null : new List<string>(rhs.m_lstrUnknownElements);
 	}
 
 	// CalcO2 does not write to db. motor_perf are read using Api calls.
@@ -554,123 +644,63 @@
 		// the same index becomes its value. lstrValues must hold at least as many entries as
 		// lstrElements, or indexing it throws ArgumentOutOfRangeException; extra values are
 		// ignored. Fields whose names do not appear keep their current values, so the method can
-		// also update an item that is already filled.
+		// also update an item that is already filled. The transfer record grows across calls in
+		// the same way.
+		if (m_setTransferredElements == null)
+		{
+			m_setTransferredElements = new HashSet<string>();
+			m_lstrUnknownElements = new List<string>();
+		}
+
 		for (int i = 0; i < lstrElements.Count; i++)
 		{
-			// Names are matched exactly and case-sensitively; an unknown name fails every test and
-			// is skipped. Most names equal the field name without its prefix, but MotorID fills
-			// m_nMotorID and FanMotorCodeSuffix fills m_strFanMotorCodeSuffix. If a name repeats,
-			// the later pair wins. For example, names Poles and RPM1 with values 4 and 1450 set
-			// m_Poles through ParseInteger and m_RPM1 through ParseFloat.
+			// Names are matched exactly and case-sensitively against s_dicElementSetters. A null
+			// entry names nothing and is skipped. If a name repeats, the later pair wins. For
+			// example, names Poles and RPM1 with values 4 and 1450 set m_Poles through
+			// ParseInteger and m_RPM1 through ParseFloat.
 			string strElement = lstrElements[i];
-			// Numeric text goes through UtilityFunctions.ParseInteger or ParseFloat.
-			if (strElement == "MotorID")
-				m_nMotorID = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "MotorTypeID")
-				m_nMotorTypeID = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "MotorTypeGroup")
-				m_MotorTypeGroup = lstrValues[i];
-			else if (strElement == "MotorCode")
-				m_MotorCode = lstrValues[i];
-			else if (strElement == "MotorCodeFormat")
-				m_MotorCodeFormat = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "Phase")
-				m_Phase = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "Voltage")
-				m_Voltage = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "MotorSpeedID")
-				m_MotorSpeedID = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "Poles")
-				m_Poles = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "Frequency")
-				m_Frequency = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "Power1")
-				m_Power1 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Power2")
-				m_Power2 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "RPM1")
-				m_RPM1 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "RPM2")
-				m_RPM2 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Amp1")
-				m_Amp1 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Amp2")
-				m_Amp2 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "StartingTorque")
-				m_StartingTorque = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "StartingTorque2")
-				m_StartingTorque2 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "MaximumTorque")
-				m_MaximumTorque = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "MaximumTorque2")
-				m_MaximumTorque2 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "ShaftDiameter")
-				m_ShaftDiameter = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "ShaftHeight")
-				m_ShaftHeight = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "IECCode")
-				m_IECCode = lstrValues[i];
-			else if (strElement == "MotorShaftLength")
-				m_MotorShaftLength = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "FRadial")
-				m_FRadial = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "BearingExponent")
-				m_BearingExponent = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Weight")
-				m_Weight = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency4_4")
-				m_Efficiency4_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency3_4")
-				m_Efficiency3_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency2_4")
-				m_Efficiency2_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency1_4")
-				m_Efficiency1_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency2speed4_4")
-				m_Efficiency2speed4_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency2speed3_4")
-				m_Efficiency2speed3_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency2speed2_4")
-				m_Efficiency2speed2_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "Efficiency2speed1_4")
-				m_Efficiency2speed1_4 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "OrderCode")
-				m_OrderCode = lstrValues[i];
-			else if (strElement == "ManufactureCode")
-				m_ManufactureCode = lstrValues[i];
-			else if (strElement == "MotorCodeSuffix")
-				m_MotorCodeSuffix = lstrValues[i];
-			else if (strElement == "MotorPriceCode")
-				m_MotorPriceCode = lstrValues[i];
-			else if (strElement == "MotorText1")
-				m_MotorText1 = lstrValues[i];
-			else if (strElement == "MotorText2")
-				m_MotorText2 = lstrValues[i];
-			else if (strElement == "Thermistor")
-				m_Thermistor = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "ThermistorPricingCode")
-				m_ThermistorPricingCode = lstrValues[i];
-			else if (strElement == "TempSensorAvailable")
-				m_TempSensorAvailable = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "DirectDriveCode")
-				m_DirectDriveCode = lstrValues[i];
-			else if (strElement == "MaxMotorRPM")
-				m_MaxMotorRPM = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "FanMotorCodeSuffix")
-				m_strFanMotorCodeSuffix = lstrValues[i];
-			else if (strElement == "Mounting")
-				m_Mounting = lstrValues[i];
-			else if (strElement == "EffClass")
-				m_EffClass = lstrValues[i];
-			else if (strElement == "LubInterval")
-				m_LubInterval = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "MotorLength")
-				m_MotorLength = UtilityFunctions.ParseInteger(lstrValues[i]);
-			else if (strElement == "CosFii1_100")
-				m_CosFii1_100 = UtilityFunctions.ParseFloat(lstrValues[i]);
-			else if (strElement == "CosFii2_100")
-				m_CosFii2_100 = UtilityFunctions.ParseFloat(lstrValues[i]);
+			if (strElement == null)
+				continue;
+
+			ElementSetter setter;
+			if (s_dicElementSetters.TryGetValue(strElement, out setter))
+			{
+				// The value is read only for a known name, and the name is recorded only once the
+				// value has been stored.
+				setter(this, lstrValues[i]);
+				m_setTransferredElements.Add(strElement);
+			}
+			else if (!m_lstrUnknownElements.Contains(strElement))
+				m_lstrUnknownElements.Add(strElement);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether TransferFromStringArrays has stored a value for this element name, here or in
+	/// the item this one was copied from. The name is the one used in the lists, for example
+	/// MotorID, not the field name. It separates a 0 that was sent from one that is a default.
+	/// </summary>
+	public bool IsElementTransferred(string strElement)
+	{
+		return m_setTransferredElements != null && m_setTransferredElements.Contains(strElement);
+	}
+
+	/// <summary>
+	/// Returns the known element names that have not been transferred, in no particular order.
+	/// Names of fields marked old or not used are included.
+	/// </summary>
+	public List<string> GetMissingElements()
+	{
+		return s_dicElementSetters.Keys.Where(strElement => !IsElementTransferred(strElement)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the names that matched no field, each once, in the order they were first met. The
+	/// list is a copy, so the caller may change it.
+	/// </summary>
+	public List<string> GetUnknownElements()
+	{
+		return m_lstrUnknownElements == null ? new List<string>() : new List<string>(m_lstrUnknownElements);
 	}
 }
 
